The index chart panel builds its company elements and its skill elements only the first time it is opened, and every later opening reuses them. The skill elements are picked by the current world map, so after the player moves to another map the licence tab still shows the old map's skills. The same goes for the company list if the service's companies change. Reopening the panel should always show the companies and the Index skills that apply now. Elements should be rebuilt only when something has really changed, and the chart should still be set up only once.

Right now Init has one guarded block behind _isInit. That block does four things once per panel instance. It sets up the IndexChart with the service's bounds. It creates one IndexChartElementView per entry of UserService.UserIndexCompanyList, ordered by IndexCompany.Sequence. It creates one PlayerSkillElementView per skill whose WorldMapId equals UserService.GetCurrentWorldMapId() and whose DisplayLocation is "Index". It grants the tutorial coins if the "SpookyIndexBuyHighLowButton" tutorial step is not yet finished. Every later call skips that whole block and goes straight to Resubscribe and ShowTab.

The skill filter reads the current world map id, so its result depends on state that can change between openings. The element lists are still frozen at whatever that filter returned on the first call. The panel is opened through Init both from the menu panel, which calls Show and then Init, and from the tutorial view. So a player who opens it on one map and later opens it on another most likely sees stale licence elements. Those elements are bound to skills that do not belong to the current map. The company elements have the same weakness. Each holds a UserIndexCompany reference, and selection compares those references with ==. If the service ever replaces or extends its company list, the views keep pointing at objects the service no longer updates.

The simplest fix the code suggests is to drop the _isInit guard around the element creation and rebuild both lists on every Init. I do not want that. The menu panel probably opens this panel often, and destroying and instantiating every element each time is wasteful. It also throws away element state for no reason when nothing has changed. Storing the world map id and rebuilding when it changes is another option. That only covers the skills, though, and it would tie a field to the id's type, which this class never states. Comparing what should be shown with what is shown covers both lists and every cause of change, and it only does work when there is a real difference.

For the companies I compute the list that should be shown: UserIndexCompanyList ordered by Sequence, as the old block did. I compare it with IndexChartElementList.Select(x => x.UserIndexCompany) using SequenceEqual. Because these are references, a replaced company object counts as a change, and that is the point. For the skills, PlayerSkillElementView exposes no skill that this class already reads. So I keep a private _shownSkillList with the UserSkill objects the current elements were built from, and compare the freshly filtered list against it. When a list differs, I destroy the old element game objects with GameObject.Destroy, build new ones through the existing CreateElementView and CreateSkillElementView, and store the new lists.

The chart setup and the tutorial coins stay behind _isInit. IndexChart.Init is a one-time layout step, and the coin grant is described as happening at most once per panel instance. That comment stays true. I move the element creation into two helper methods that Init calls on every open, just before Resubscribe. That order matters. Resubscribe runs OnOfferRefreshChanged, the skill refresh, UpdateTranslateText on every element, and the selection reset over the lists, so they must already be current when it runs. A new list means any old _selectedIndexCompany may point at a dropped company. Resubscribe already sets it to null and calls OnSelectedIndexCompanyChanged, so no extra handling is needed. Destroying a skill element also discards its UpgradeButton listener, so no stale callbacks remain.

Here is an example. On the first open, the current map has Index skills S1 and S2. _shownSkillList starts empty, so the comparison fails and two skill elements are built. Today, after switching to a map whose only Index skill is S3, reopening still shows S1 and S2. With the change, [S1, S2] is compared with [S3], the two old elements are destroyed, and one element for S3 is built. Reopening again on the same map compares [S3] with [S3], and nothing is touched.

On the first call, if the service has no companies, the empty desired list equals the empty IndexChartElementList, so the method returns early. The list stays empty, which is what the old code produced as well. When lists do match, the order matters too. A company list reordered by Sequence changes counts as a change, which is right, because the grid order should follow Sequence. Destroy is deferred to the end of the frame, so the grid may hold old and new children together for that one frame. The old objects disappear before the next layout. Since the chart redraw is already deferred to the end of the frame by the coroutine, I accept this.

Two comments become false and need mending. One is the file header, which says Init builds the elements only once. The other is the summary on _isInit, which says it guards the creation of elements. Both should now say that only the chart setup and the coins are one-time, and that the elements follow the service. The comment about which skills get an element moves with the filter into the skill helper.

A test should open the panel, change the current world map so that it offers a different set of Index skills, and open it again. It should then assert that PlayerSkillElementList matches the new skills and that the old element objects are destroyed. A second case should open twice with no change in between and assert that the very same element instances are kept. A third should check that the tutorial coins are still granted only on the first open.

@@ -1,7 +1,8 @@
 /*
  * Runs a tabbed trading panel: one tab holds an index price chart with one element per user index
- * company, and the other holds a list of skill elements. Init builds the elements and seeds the
- * chart only once, then calls Resubscribe on every open; Resubscribe re-adds the property
+ * company, and the other holds a list of skill elements. Init seeds the chart only once, rebuilds
+ * the company and skill elements whenever the service's companies or Index skills differ from the
+ * ones they were built from, then calls Resubscribe on every open; Resubscribe re-adds the property
  * subscriptions that Close disposes and resets the selection. Each change of the refresh timer
  * updates the timer text, and when the timer reaches zero or a refresh is forced, the chart is
  * redrawn one frame later by a coroutine. An element's selection callback sets the chosen company,
@@ -49,9 +50,13 @@
         public GameObject IndexPlayerSkillElementViewPrefab;
         public GameObject IndexPlayerSkillGrid;
         /// <summary>
-        /// Guards the one-time creation of elements and chart setup in Init.
+        /// Guards the one-time chart setup and tutorial coin grant in Init.
         /// </summary>
         private bool _isInit = false;
+        /// <summary>
+        /// The skills the current skill elements were built from, compared on each Init.
+        /// </summary>
+        private List<UserSkill> _shownSkillList = new List<UserSkill>();
         private string _currentTab;
         public ToggleScrollRect ScrollRect;
         // Selection
@@ -66,11 +71,6 @@
                 // The chart is set up once, with the service's maximum and minimum index values as
                 // bounds.
                 IndexChart.Init(10, UserService.IndexChartMax, UserService.IndexChartMin, 1000);
-                IndexChartElementList = UserService.UserIndexCompanyList.OrderBy(x => x.IndexCompany.Sequence).Select(x => CreateElementView(x)).ToList();
-                // Only skills for the current world map whose DisplayLocation is "Index" get an
-                // element.
-                var skillList = UserService.UserSkillDictionary.Values.Where(x => x.WorldMapId == UserService.GetCurrentWorldMapId() && x.Skill.DisplayLocation == "Index");
-                PlayerSkillElementList = skillList.Select(x => CreateSkillElementView(x)).ToList();
                 // Tutorial coins are granted only before that tutorial step is finished, and
                 // because this sits in the one-time block, at most once per panel instance.
                 if (!UserService.IsTutorialFinished("SpookyIndexBuyHighLowButton"))
@@ -79,8 +79,56 @@
                 }
             }
 
+            // Elements follow the service on every open, e.g. after the current world map changes;
+            // they must be current before Resubscribe refreshes them.
+            RebuildIndexChartElementsIfChanged();
+            RebuildSkillElementsIfChanged();
+
             Resubscribe();
             ShowTab(TabType.IndexChartTab);
+        }
+
+        /// <summary>
+        /// Rebuilds the company elements when the ordered company list differs from the companies
+        /// the current elements hold.
+        /// </summary>
+        private void RebuildIndexChartElementsIfChanged()
+        {
+            var companyList = UserService.UserIndexCompanyList.OrderBy(x => x.IndexCompany.Sequence).ToList();
+            if (IndexChartElementList.Select(x => x.UserIndexCompany).SequenceEqual(companyList))
+            {
+                return;
+            }
+
+            foreach (IndexChartElementView element in IndexChartElementList)
+            {
+                GameObject.Destroy(element.gameObject);
+            }
+
+            IndexChartElementList = companyList.Select(x => CreateElementView(x)).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the skill elements when the Index skills for the current world map differ from
+        /// the skills the current elements were built from.
+        /// </summary>
+        private void RebuildSkillElementsIfChanged()
+        {
+            // Only skills for the current world map whose DisplayLocation is "Index" get an
+            // element.
+            var skillList = UserService.UserSkillDictionary.Values.Where(x => x.WorldMapId == UserService.GetCurrentWorldMapId() && x.Skill.DisplayLocation == "Index").ToList();
+            if (_shownSkillList.SequenceEqual(skillList))
+            {
+                return;
+            }
+
+            foreach (PlayerSkillElementView element in PlayerSkillElementList)
+            {
+                GameObject.Destroy(element.gameObject);
+            }
+
+            _shownSkillList = skillList;
+            PlayerSkillElementList = skillList.Select(x => CreateSkillElementView(x)).ToList();
         }
 
         public void Resubscribe()
